The punch cooldown on the car is shared by every target. After the car punches one player, it cannot punch any other player or NPC for the next second, even one it has never touched. When the car ploughs through a group, only the first body it meets gets pushed and the rest pass through untouched. Each target should have its own one-second cooldown. The same player or NPC still cannot be punched again at once, but hitting one target should no longer stop the car from punching the others.

Today the component keeps a single float, `delayBeforeNext`. Both branches of `OnCollisionEnter` check it against zero, and both set it to `1f` after a punch. `Update` counts it down by `Time.deltaTime`. The comment at the end of the player branch already admits the consequence: punching a player also blocks punching an NPC for the next second, and the reverse. The cause is not the length of the delay. The state simply has no notion of who was hit. The cooldown exists to stop one collision from producing a burst of punches against the same body. It was never meant to silence the car for everyone else.

Here is an example. The car hits player A at t = 0 and NPC B at t = 0.4. Under the current lines, A is pushed and the delay becomes 1. At 0.4 the delay is about 0.6, so B gets nothing. If A collides again at 0.5, that is ignored too. Under the new lines, A is pushed and A's entry is set to 1. B has no entry, so B is pushed as well and gets its own entry. A's second collision at 0.5 is still ignored because A's entry is about 0.5. At t = 1.5 both entries have run out and both targets can be punched again.

I plan to turn `delayBeforeNext` into a `Dictionary<int, float>` keyed by the hit object's `GetInstanceID()`, with the seconds left for that target as the value. `Update` keeps the current style of counting down by frame time. It copies the keys into a reusable list, because a dictionary cannot be changed while it is being enumerated. It then subtracts `Time.deltaTime` from each entry and removes any entry that reaches zero or below. The rule becomes "missing means ready", which replaces the old "at or below zero means ready". The small overshoot that the old comment had to excuse no longer exists. Removing expired entries also means that targets destroyed during their cooldown do not stay in the map. When the map is empty, `Update` returns early, so the idle cost stays close to what it is now.

I considered storing an absolute `Time.time` deadline per target and comparing against it in `OnCollisionEnter`. That would let `Update` do nothing at all. However, stale entries would then need a separate sweep, and the countdown approach keeps the behaviour closest to the existing code. I also prefer the instance id over the `GameObject` itself as the key. An int key does not depend on how Unity compares destroyed objects.

Two small private helpers, `IsReady` and `StartDelay`, keep both branches short and identical in how they use the cooldown. The one-second value moves into a single `punchDelay` constant instead of being written as `1f` twice. The branch structure stays as it is. So do the enabled-`PlayerController` test, the fixed 15000 magnitude for NPCs, and the log texts. `punchForce` and `punchFlyForce` stay public fields with their old meaning, so a caller that adds the component and sets `punchForce = 8` keeps working unchanged. The file needs `System.Collections.Generic` for the dictionary and list.

Some comments become false and need mending: the header comment, which says "one shared cooldown", the summary on the field, and the comment about the two branches blocking each other. The edge cases are simple. A target hit twice in the same frame is punched once, because the first call sets its entry before the second check. Two different targets hit in the same frame are both punched.

A play-mode test should pin down three things. Two distinct targets touched within one second are both punched. The same target touched twice within one second is punched once. After the delay passes, the first target can be punched again. A further check is that the map is empty again once all delays have run out.

@@ -1,26 +1,51 @@
 /*
- * Pushes players and NPCs away when they collide with this object, with one shared cooldown
- * between punches. Update counts the cooldown down by frame time. OnCollisionEnter picks a branch
- * by whether the hit object has an enabled PlayerController, then computes a push direction away
- * from this object and calls the target's Punch.
+ * Pushes players and NPCs away when they collide with this object, with a separate cooldown
+ * for each target. Update counts every running cooldown down by frame time and forgets the ones
+ * that have run out. OnCollisionEnter picks a branch by whether the hit object has an enabled
+ * PlayerController, then computes a push direction away from this object and calls the target's Punch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TaltaTro {
     public class CarPunch : MonoBehaviour
     {
         /// <summary>
-        /// Seconds until the next punch is allowed. Any value at or below zero means ready, so the
-        /// small overshoot below zero left by Update is harmless.
+        /// Seconds until each target may be punched again, keyed by the target's instance id.
+        /// A target missing from the map is ready. Update drops entries once their delay runs out,
+        /// so objects destroyed in the meantime do not pile up here.
         /// </summary>
-        private float delayBeforeNext;
+        private readonly Dictionary<int, float> delayBeforeNext = new Dictionary<int, float>();
+        private readonly List<int> waitingTargets = new List<int>();
+        private const float punchDelay = 1f;
         public float punchForce;
         public float punchFlyForce;
 
         void Update()
         {
-            if (delayBeforeNext>0)
-                delayBeforeNext-= Time.deltaTime;
+            if (delayBeforeNext.Count == 0)
+                return;
+
+            waitingTargets.Clear();
+            waitingTargets.AddRange(delayBeforeNext.Keys);
+            foreach (int id in waitingTargets)
+            {
+                float remaining = delayBeforeNext[id] - Time.deltaTime;
+                if (remaining > 0)
+                    delayBeforeNext[id] = remaining;
+                else
+                    delayBeforeNext.Remove(id);
+            }
+        }
+
+        bool IsReady(GameObject target)
+        {
+            return !delayBeforeNext.ContainsKey(target.GetInstanceID());
+        }
+
+        void StartDelay(GameObject target)
+        {
+            delayBeforeNext[target.GetInstanceID()] = punchDelay;
         }
 
         void OnCollisionEnter(Collision other)
@@ -28,30 +53,30 @@
             // A disabled PlayerController is an NPC that nobody drives; the NPC branch below punches it.
             if (other.gameObject.GetComponent<PlayerController>() != null && other.gameObject.GetComponent<PlayerController>().enabled)
             {
-                if (delayBeforeNext <= 0)
+                if (IsReady(other.gameObject))
                 {
                     // Unit direction from this object to the target, scaled by punchForce; a
                     // target 3 units along +x gives (punchForce, 0, 0).
                     Vector3 offsetVector = (other.transform.position - transform.position).normalized * punchForce;
                     other.gameObject.GetComponent<PlayerController>().Punch(offsetVector);
                     Debug.Log("Collision done with player");
-                    // Both branches set the same cooldown, so punching a player also blocks
-                    // punching an NPC for the next second, and the reverse.
-                    delayBeforeNext = 1f;
+                    // Each target keeps its own cooldown, so punching this player does not
+                    // block punching another player or an NPC right after.
+                    StartDelay(other.gameObject);
                 }
             }
             else if (other.gameObject.GetComponent<NPCController>())
             {
                 if (other.gameObject.GetComponent<PlayerController>() != null)
                     if (!other.gameObject.GetComponent<PlayerController>().enabled)
-                        if (delayBeforeNext <= 0)
+                        if (IsReady(other.gameObject))
                         {
                             // The NPC push uses a fixed magnitude of 15000 instead of punchForce.
                             Vector3 offsetVector = (other.transform.position - transform.position).normalized * 15000;
 
                             other.gameObject.GetComponent<NPCController>().Punch(offsetVector);
                             Debug.Log("Collision done with NPC");
-                            delayBeforeNext = 1f;
+                            StartDelay(other.gameObject);
                         }
             }
         }
